The aptitude panel builds the extra-attribute bonus lines and the wash cost display from near-identical copies of the same code. Each bonus condition type formats its line twice, once for met and once for unmet. The wash cost is written to the widgets first with one mix of values, then again in full by whichever payment mode is active. A change to colours or wording therefore has to be repeated in several places, and the copies can drift apart. Each rule should exist once, and players should see exactly the same texts, icons, counts and colours as today.

Two methods of this panel carry the duplication: UpdateExtraAttributeUI and UpdateAptitudeCostUI. Both decide whether a requirement is met and then choose a colour, and both spell out each outcome as a separate copy of the surrounding code. I want to collapse the copies without changing what ends up on screen, so I treat the present final state of each widget as the specification.

In UpdateExtraAttributeUI, the switch has a case for ExtraAttributeType.PerfectAptitudeCount and one for ExtraAttributeType.AdvanceSkillCount. Each case fetches its own count into current, and then compares the required value with it. The met branch puts an opening colour tag in front of the localized format, and the unmet branch uses the format as it is. Both branches then make the same AppendFormat call. The only real differences between the two cases are the source of current and the localization key.

That points to the shape I want. The switch should only pick current and a formatKey, and the formatting should happen once after it. The comparison is also repeated further down, where the closing tag is appended, so I name its result isMet and use it in both places. The opening and closing tags then depend on the same value, which matters because a tag opened under one condition and closed under another would break the rich text.

One edge case needs care. A condition type that neither case handles appends no condition text today, and current stays 0. If its required value is 0 or less, the closing tag is still appended, because the later check sees the condition as met. I keep that outcome exactly: formatKey starts as null, the formatting block is skipped when it is still null, and isMet is computed outside that block. The stray closing tag is arguably odd, but correcting it would change output, and this work is not meant to do that.

Take a PerfectAptitudeCount condition that requires 3 while current is 3. Under the present lines, 3 <= 3 holds, so the line begins with the satisfied colour tag followed by the text of perfect_aptitude_count_format with 3 filled in, and it later gets the closing tag. Under the new lines, required is 3, isMet is true, the same tag is placed before the same localized format, and the same closing tag follows. With current at 2, both versions append the plain format with 3 and no colour tag.

UpdateAptitudeCostUI has two layers of repetition. Before it looks at isUsingDiamond, it puts the material icon and the material price into the own widgets, and the currency icon and currency price into the cost widgets. That pairing is not a useful display in either mode, since the own count briefly holds a price rather than a balance. Both branches then overwrite those two sprites and two count texts, so the first set of writes never survives the call.

The branches themselves do the same work with different inputs. Each sets two titles, gives both images the same sprite, writes the two counts, picks between XIAO_HAO_SHU_LIANG_BU_MAN_ZU and XIAO_HAO_SHU_LIANG_MAN_ZU, and calls ApplySetting. The inputs that vary are the sprite, the two titles, the owned amount and the price. I move the shared sequence into one private method, ShowAptitudeCost, that takes those five values, and I leave each branch to gather them. The early writes go away altogether.

I considered declaring the five values before the branch and writing the widgets after it, which would avoid a new method. It works, but it needs a block of unassigned locals at the top and makes the method long again. A narrower helper that only sets the colour would leave the title, icon and count writes duplicated, and those make up most of the repetition. A method with five parameters is a fair price, because each branch then reads as a description of one payment option.

The owned amount is a long parameter because currentMoneyValue is already a long, and narrowing it could lose value. The itemCount passed from the material branch is probably an int or a long, and either converts implicitly and prints the same digits. The price stays an int, as both cost pairs hold int values. The comparison remains strictly less than, so a balance equal to the price still counts as enough.

For a concrete case, suppose the player pays with currency, owns 40 and the price is 50. Today the panel first puts the material icon and material price into the own widgets, then replaces them with the currency icon and 40, and shows 50 in the insufficient colour because 40 < 50. With the new code the own count goes straight to 40, the cost count goes to 50, and the same comparison selects the same colour. If the balance is 50, the comparison fails in both versions and the satisfied colour is used.

One difference remains beneath the display. The currency mode no longer asks PackageUtil for the material icon, and the material mode no longer asks UIMappings for the currency icon. These are probably plain sprite lookups, so skipping the unused one should be harmless, but it is worth checking that neither is relied on to preload an asset. Both cost pairs are still fetched before the branch, so the lookups that depend on lockCount do not change.

UpdateAptitudeCostUI keeps its name, its public access and its empty parameter list, because AssistantAptitudeCell calls it directly on the panel. The new helper is private by default, like the other update methods here that have no access modifier. I keep the comment that explains the 40 against 50 example and the one about ApplySetting, and move them next to the code they describe, since they now hold for both payment modes rather than only for currency.

A test should pin down the visible results rather than the structure. For the bonus text, it should cover both handled condition types one below the requirement and exactly at it, and check that every opening colour tag has a matching closing tag. An unhandled type with a required value above 0 should contribute no condition text and no closing tag.

For the cost display, the useful cases are both payment modes with the owned amount below, equal to and above the price. Each should check both titles, both icons, both counts and the colour of the cost count. Switching from one mode to the other and back is also worth covering, because the early writes used to touch the widgets on every call, and the test should show that no value from the previous mode is left behind without them.

@@ -327,35 +327,31 @@
                 // Each bonus value is divided by 100 before formatting, so a stored 1500 is passed
                 // on as 15.
                 List<KeyValuePair<MechaAttributeType, long>> extraAttributeBonus = AssistantUtil.GetExtraAttributeBonus(assistantId, i + 1);
+                int required = extraAttributeBonusConditions[i].Value;
                 int current = 0;
+                string formatKey = null;
                 switch (extraAttributeBonusConditions[i].Key)
                 {
                     case ExtraAttributeType.PerfectAptitudeCount:
                         current = AssistantManager.Instance.GetPerfectAptitudeCount(assistantId);
-                        if (extraAttributeBonusConditions[i].Value <= current)
-                        {
-                            string format = "<color="+ ColorSet.ToHtmlString(CaltariaTextColor.XIAO_HAO_SHU_LIANG_MAN_ZU) + ">" + Localization.GetTextByKey("perfect_aptitude_count_format");
-                            extraAttributeBuilder.AppendFormat(format, extraAttributeBonusConditions[i].Value);
-                        }
-                        else
-                        {
-                            string format = Localization.GetTextByKey("perfect_aptitude_count_format");
-                            extraAttributeBuilder.AppendFormat(format, extraAttributeBonusConditions[i].Value);
-                        }
+                        formatKey = "perfect_aptitude_count_format";
                         break;
                     case ExtraAttributeType.AdvanceSkillCount:
                         current = AssistantManager.Instance.GetAdvanceSkillCount(assistantId);
-                        if (extraAttributeBonusConditions[i].Value <= current)
-                        {
-                            string format = "<color="+ ColorSet.ToHtmlString(CaltariaTextColor.XIAO_HAO_SHU_LIANG_MAN_ZU) + ">" + Localization.GetTextByKey("advance_skill_count_format");
-                            extraAttributeBuilder.AppendFormat(format, extraAttributeBonusConditions[i].Value);
-                        }
-                        else
-                        {
-                            string format = Localization.GetTextByKey("advance_skill_count_format");
-                            extraAttributeBuilder.AppendFormat(format, extraAttributeBonusConditions[i].Value);
-                        }
+                        formatKey = "advance_skill_count_format";
                         break;
+                }
+
+                bool isMet = required <= current;
+                // Any other condition type has no text of its own, so only its bonuses are listed.
+                if (formatKey != null)
+                {
+                    string format = Localization.GetTextByKey(formatKey);
+                    if (isMet)
+                    {
+                        format = "<color=" + ColorSet.ToHtmlString(CaltariaTextColor.XIAO_HAO_SHU_LIANG_MAN_ZU) + ">" + format;
+                    }
+                    extraAttributeBuilder.AppendFormat(format, required);
                 }
 
                 for (int j = 0; j < extraAttributeBonus.Count; j++)
@@ -366,7 +362,7 @@
                 
                 // A met line closes the colour tag and ends with a newline; an unmet line ends
                 // with the localized ending text instead.
-                if(extraAttributeBonusConditions[i].Value <= current)
+                if (isMet)
                 {
                     extraAttributeBuilder.Append("</color>\n");
                 }
@@ -394,13 +390,6 @@
             KeyValuePair<int, int> costPropData = AssistantUtil.GetAptitudeWashMaterailCost(lockCount);
             KeyValuePair<int, int> costCurrencyData = AssistantUtil.GetAptitudeWashCurrencyCost(lockCount);
 
-            ownItemImage.sprite = PackageUtil.GetIconOfBackpackItem(costPropData.Key);
-            ownItemCountText.SetText(costPropData.Value.ToString());
-
-
-            costItemImage.sprite = UIMappings.GetMoneySmallIcon((CurrencyType)costCurrencyData.Key);
-            costItemCountText.SetText(costCurrencyData.Value.ToString());
-
             if (isUsingDiamond)
             {
 
@@ -408,29 +397,8 @@
                 Sprite sprite = UIMappings.GetMoneySmallIcon((CurrencyType)costCurrencyData.Key);
                 string owneText = Localization.GetTextFormatEx("own_format", CurrencyUtil.GetMoneyName((CurrencyType)costCurrencyData.Key));
 
-                costItemTitleText.SetText(Localization.GetTextFormatEx("cost_format", CurrencyUtil.GetMoneyName((CurrencyType)costCurrencyData.Key)));
-                ownItemTitleText.SetText(owneText);
-
-                ownItemImage.sprite = sprite;
-                ownItemCountText.SetText(currentMoneyValue.ToString());
-
-                costItemImage.sprite = sprite;
-                costItemCountText.SetText(costCurrencyData.Value.ToString());
-
-                // The cost count turns to the insufficient colour when the balance is below the
-                // price. For example, owning 40 against a cost of 50 shows it as insufficient,
-                // while an equal balance counts as enough.
-                if (currentMoneyValue < costCurrencyData.Value)
-                {
-                    costItemCountText.textColorStyle = CaltariaTextColor.XIAO_HAO_SHU_LIANG_BU_MAN_ZU;
-                }
-                else
-                {
-                    costItemCountText.textColorStyle = CaltariaTextColor.XIAO_HAO_SHU_LIANG_MAN_ZU;
-                }
-
-                // The new textColorStyle takes effect through ApplySetting.
-                costItemCountText.ApplySetting();
+                string costText = Localization.GetTextFormatEx("cost_format", CurrencyUtil.GetMoneyName((CurrencyType)costCurrencyData.Key));
+                ShowAptitudeCost(sprite, owneText, currentMoneyValue, costText, costCurrencyData.Value);
 
             }
             else
@@ -439,26 +407,34 @@
                 Sprite sprite = PackageUtil.GetIconOfBackpackItem(costPropData.Key);
                 string owneText = Localization.GetTextByKey("own_material");
 
-                costItemTitleText.SetText(Localization.GetTextByKey("cost_material"));
-                ownItemTitleText.SetText(owneText);
-
-                ownItemImage.sprite = sprite;
-                ownItemCountText.SetText(currentCountInfo.itemCount.ToString());
-
-                costItemImage.sprite = sprite;
-                costItemCountText.SetText(costPropData.Value.ToString());
-
-                if (currentCountInfo.itemCount < costPropData.Value)
-                {
-                    costItemCountText.textColorStyle = CaltariaTextColor.XIAO_HAO_SHU_LIANG_BU_MAN_ZU;
-                }
-                else
-                {
-                    costItemCountText.textColorStyle = CaltariaTextColor.XIAO_HAO_SHU_LIANG_MAN_ZU;
-                }
-
-                costItemCountText.ApplySetting();
-            }
+                string costText = Localization.GetTextByKey("cost_material");
+                ShowAptitudeCost(sprite, owneText, currentCountInfo.itemCount, costText, costPropData.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one payment option to the own/cost widgets; both images show the same icon.
+        /// </summary>
+        void ShowAptitudeCost(Sprite sprite, string ownTitle, long ownCount, string costTitle, int costCount)
+        {
+            costItemTitleText.SetText(costTitle);
+            ownItemTitleText.SetText(ownTitle);
+
+            ownItemImage.sprite = sprite;
+            ownItemCountText.SetText(ownCount.ToString());
+
+            costItemImage.sprite = sprite;
+            costItemCountText.SetText(costCount.ToString());
+
+            // The cost count turns to the insufficient colour when the balance is below the
+            // price. For example, owning 40 against a cost of 50 shows it as insufficient,
+            // while an equal balance counts as enough.
+            costItemCountText.textColorStyle = ownCount < costCount
+                ? CaltariaTextColor.XIAO_HAO_SHU_LIANG_BU_MAN_ZU
+                : CaltariaTextColor.XIAO_HAO_SHU_LIANG_MAN_ZU;
+
+            // The new textColorStyle takes effect through ApplySetting.
+            costItemCountText.ApplySetting();
         }
 
         /// <summary>
